The storage page accepts a legionella target temperature above the heating rod's maximum temperature. That target cannot be reached, and the page gives no warning. The target should stay at or below the rod maximum, whether the user edits the target or lowers the maximum.

The two storage temperature handlers write their editor values into the model independently. numTemperature_ValueChanged stores numMaxTemperatureForHeatingElement into StorageTankMaxTemperatureForHeatingRod. numRoomTempLegionella_ValueChanged stores numLegionellaTemperature into StorageTankLegionellaTargetTemperature. Both editors allow any value from 20 to 100, so nothing relates the two. A user can ask the legionella program to heat the tank to 80 °C while the heating rod is capped at 70 °C. The model then holds an inconsistent pair.

The page already handles a similar case on the heating side. numRoomTempGui_ValueChanged lowers the outside temperature and the heating limit when they would reach the room temperature. It changes the dependent editor and the model together. I follow that pattern and do not just reject input. The result is a clip in two places. When the user raises the legionella target past the rod maximum, the editor is set back to the maximum before the value is stored. When the user lowers the rod maximum below the current target, the target editor and StorageTankLegionellaTargetTemperature are pulled down with it. I considered the boiler maximum as a second limit. I use only the heating rod because it is the element that limits reachable storage temperatures here, and a single bound keeps the rule clear.

Both editors share the 20–100 range, so the value assigned to numLegionellaTemperature is always valid for it. Setting its Value inside its own handler probably raises ValueChanged again. On that second pass the value equals the maximum, so the condition is false and the handler only stores it; there is no loop. In the maximum handler I also write the target into the model directly, so it does not depend on that event being wired. Both handlers return early while inAdjust is set, so LoadValues still shows saved data unchanged. A test should cover both directions and a target exactly equal to the maximum, which must stay as it is.

Example: with the rod maximum at 70, entering 80 as the legionella target currently stores 80. With the change it shows and stores 70. With a target of 60, lowering the maximum to 55 currently leaves the target at 60. With the change both the editor and the model end at 55.

@@ -691,6 +691,14 @@
       if (inAdjust)
         return;
       TmD.StorageTankMaxTemperatureForHeatingRod = (double)numMaxTemperatureForHeatingElement.Value;
+      // The legionella target temperature cannot lie above the maximum temperature of the heating
+      // rod, so it is lowered along with it. For example, lowering the maximum to 55 °C moves a
+      // target of 60 °C to 55 °C.
+      if (numLegionellaTemperature.Value > numMaxTemperatureForHeatingElement.Value)
+      {
+        numLegionellaTemperature.Value = numMaxTemperatureForHeatingElement.Value;
+        TmD.StorageTankLegionellaTargetTemperature = (double)numLegionellaTemperature.Value;
+      }
     }
 
     /// <summary>
@@ -737,6 +745,10 @@
     {
       if (inAdjust)
         return;
+      // A target above the maximum temperature of the heating rod is clipped to that maximum, so
+      // 80 with a maximum of 70 is stored as 70.
+      if (numLegionellaTemperature.Value > numMaxTemperatureForHeatingElement.Value)
+        numLegionellaTemperature.Value = numMaxTemperatureForHeatingElement.Value;
       TmD.StorageTankLegionellaTargetTemperature = (double)numLegionellaTemperature.Value;
     }
 
